Most redirect checks in the screen tests compare `Location.OriginalString` with a relative path. They never confirm that the response is a 302 at all. The header comment says Location may be absolute or relative, but only the not-allowed check handles that. It also accepts any target that merely starts with `/Account/NotAllowed`. A host that answers with an absolute Location, or a page that answers directly, would fail these checks in confusing ways or slip through.

Wanted: one consistent way to check a redirect that asserts the status, requires a Location and reads it the same whether it is absolute or relative. The not-allowed check should also be able to compare the bare path exactly. The helper behaviour should be pinned by its own cases.

Today the start-page test and the sign-out test read redirects as `Headers.Location!.OriginalString` and compare that text with a path such as "/Personnel/Regular" or "/Account/Login". The file's own header says Location may be absolute or relative. The `UriText.PathAndQuery` extension exists for that reason. Yet only the not-allowed test uses it. Every other check depends on the host happening to send a relative Location. With an absolute one such as the client's base address plus "Regular/Index", `OriginalString` would carry the scheme and host, and `Assert.Equal("/Regular/Index", …)` would fail even though the app did the right thing.

There is a second gap. None of these Location checks looks at the status code. A response whose body is a page, with no Location, fails on the null-forgiving `!` with a NullReferenceException rather than a readable assertion. Nothing confirms that the answer was a 302 rather than some other status that happens to carry a Location.

The not-allowed test has a looser problem of its own. It uses `Assert.StartsWith("/Account/NotAllowed", …)` because the redirect may carry a query string. That also accepts "/Account/NotAllowedX" or any longer path. What the comment really means is "this path, with or without a query".

I want one small helper that states the rule once. `RedirectTarget` is an extension on `HttpResponseMessage` in the existing `UriText` class. It asserts `HttpStatusCode.Redirect`, asserts that Location is not null, and returns `Location.PathAndQuery()`. The existing extension already turns an absolute URI into its path and query and leaves a relative one as its original text. Every Location check in the file except the not-allowed one then becomes `Assert.Equal(expected, response.RedirectTarget())`. That reads better than the current chain and is strictly stronger: the same string comparison, plus a status check and a clear failure when Location is missing.

I also considered normalising the comparison at each call site by switching `OriginalString` to `.PathAndQuery()` directly. That would fix the absolute case but not the missing status check. It would also leave the same three-step chain repeated seven times. A helper that belongs with `PathAndQuery` keeps the Location handling in one place, as the header comment already promises.

For the not-allowed redirect I add `PathOnly`, a second extension on `Uri`. It takes the path and query from `PathAndQuery()` and cuts it at the first '?', or returns it whole when there is none. The test then asserts `Assert.Equal("/Account/NotAllowed", denied.Headers.Location!.PathOnly())` after `RedirectTarget` has already confirmed the 302 and the presence of Location. It fetches the page with the returned path and query rather than `OriginalString`. A relative path resolves against the client's base address just as the other GETs in the file do, so the request it makes stays the same for a relative header.

I leave the three plain `Assert.Equal(HttpStatusCode.Redirect, ….StatusCode)` checks alone: the anonymous client on the admin page, and the staff page after each sign-out. They only claim "redirected away", and the file says nothing about where such redirects point. Asserting a particular target there would invent behaviour. Leaving them keeps every existing check at least as strict as before.

Two examples make the difference concrete. Suppose the login POST for hr_admin answers 302 with Location "/Personnel/Regular". The old line compares "/Personnel/Regular" with "/Personnel/Regular" and passes. The new line asserts the 302, reads the relative Location as its original text, and passes the same way. Now suppose the same response carries Location equal to the base address plus "Personnel/Regular". The old `OriginalString` is the full absolute text, so the comparison fails. The new `RedirectTarget` reads the absolute URI's `PathAndQuery`, which is "/Personnel/Regular", and passes.

For the denied staff member, take a Location of "/Account/NotAllowed?from=Personnel". The old `StartsWith` passes, as it would for "/Account/NotAllowedSomething". The new `PathOnly` yields "/Account/NotAllowed" for the first and "/Account/NotAllowedSomething" for the second, so only the first passes the `Assert.Equal`.

Edge cases in the helpers. A Location with no query makes `IndexOf('?')` return -1, and `PathOnly` returns the text unchanged. A relative URI never reaches `Uri.PathAndQuery`, which throws on relative URIs; the existing extension already guards that, and both new helpers go through it. Fragments do not come up in these redirects, so I do not handle them. Because `RedirectTarget` uses xUnit's `Assert`, a failure reports as an ordinary assertion failure. The file already relies on `Assert` without a `using Xunit`, so the static class can use it too, and `HttpResponseMessage` comes from the same implicit namespace as the `FormUrlEncodedContent` already used in the sign-out test.

The helpers deserve their own cases, since every redirect check now depends on them. I add a theory that takes a Location text, its expected path and query, and its expected bare path. It builds the URI twice: once relative, and once absolute against `app.Browser().BaseAddress`. That base address is probably set, because the file already issues relative GETs through those clients. This avoids writing any host into the test. For both forms it checks `PathAndQuery()`, `PathOnly()`, and `RedirectTarget()` on a hand-made 302 response carrying that Location. Two rows cover a path without a query, "/Regular/Index", and one with a query, "/Account/NotAllowed?from=Personnel".

A separate fact pins the failure side. A 200 response that carries a Location, and a 302 that carries none, must both make `RedirectTarget` throw. `ThrowsAny<Exception>` is enough here, because the point is that the check fails rather than quietly returning a string or dereferencing null.

The theory sits in the `ScreenTests` class rather than a new class. It needs the shared `App` fixture for the base address, and the class already receives it through its constructor. The fixture is not used beyond reading `BaseAddress`, so the cases stay cheap. I place them just before the Json page test so the existing tests keep their order.

The header comment currently says redirects are checked "through the Location header" and that the `UriText` extension lets Location be read either way. It still holds in spirit, but it should name the new rule: redirect checks go through `RedirectTarget`, which demands a 302 with a Location and reads it as a path and query. It should keep the remark that the clients must not follow redirects, since that is still what makes the 302 visible. The comment in the not-allowed test, "possibly with a query string", stays true. The check now compares the path exactly and ignores the query, which is what that sentence describes.

Nothing outside the file calls `UriText`. The existing `PathAndQuery` extension keeps its name and behaviour, and the other tests' rows, names and SQL are untouched. The only behaviour a reader of the test run would notice is that redirect checks now also fail when the status is not 302 or the Location is missing, and pass when the Location is absolute.

@@ -2,9 +2,10 @@
  * Checks sign-in, role-based start pages, sign-out, lists, computation rows, payslip date
  * visibility and the saved payroll list through HTTP against the shared App host. Clients come
  * from App.SignIn, App.Admin and App.Browser, and most tests create their own user or employee so
- * their rows and names can be found in the pages. Redirects are checked through the Location
- * header, so the clients are expected not to follow redirects. The UriText extension at the end
- * lets Location be read whether it is absolute or relative.
+ * their rows and names can be found in the pages. Redirects are checked through RedirectTarget
+ * at the end, which requires a 302 with a Location header and reads that Location as a path and
+ * query whether it is absolute or relative, so the clients are expected not to follow redirects.
+ * PathOnly reads the same Location without its query string.
  */
 using System.Net;
 using Microsoft.AspNetCore.Hosting;
@@ -24,17 +25,17 @@
     {
         // The HR admin account lands on the regular-staff personnel page.
         var (admin, answer) = await app.SignIn("hr_admin", "admin123");
-        Assert.Equal("/Personnel/Regular", answer.Headers.Location!.OriginalString);
+        Assert.Equal("/Personnel/Regular", answer.RedirectTarget());
         Assert.Contains("Regular staff", await admin.GetStringAsync("/Personnel/Regular"));
 
         var (permanent, _) = await app.User("Permanent");
         // Permanent staff are sent to /Regular/Index and job-order staff to /JobOrder/Index. For
         // job-order staff the site root redirects there as well.
-        Assert.Equal("/Regular/Index", (await app.SignIn(permanent)).response.Headers.Location!.OriginalString);
+        Assert.Equal("/Regular/Index", (await app.SignIn(permanent)).response.RedirectTarget());
         var (jobOrder, _) = await app.User("Job Order");
         var (client, toJobOrder) = await app.SignIn(jobOrder);
-        Assert.Equal("/JobOrder/Index", toJobOrder.Headers.Location!.OriginalString);
-        Assert.Equal("/JobOrder/Index", (await client.GetAsync("/")).Headers.Location!.OriginalString);
+        Assert.Equal("/JobOrder/Index", toJobOrder.RedirectTarget());
+        Assert.Equal("/JobOrder/Index", (await client.GetAsync("/")).RedirectTarget());
     }
 
     [Fact]
@@ -60,13 +61,13 @@
         // the login page, after which a staff page redirects again.
         var prompt = await client.GetStringAsync("/Account/Logout");
         var form = Form(prompt, "form");
-        Assert.Equal("/Account/Login", (await client.PostAsync("/Account/Logout", new FormUrlEncodedContent(form))).Headers.Location!.OriginalString);
+        Assert.Equal("/Account/Login", (await client.PostAsync("/Account/Logout", new FormUrlEncodedContent(form))).RedirectTarget());
         Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync("/Regular/Index")).StatusCode);
 
         // With Account:ShowLogoutPrompt set to false, a plain GET on Logout signs out at once.
         var noPrompt = app.WithWebHostBuilder(b => b.UseSetting("Account:ShowLogoutPrompt", "false"));
         var (direct, _) = await noPrompt.SignIn(username);
-        Assert.Equal("/Account/Login", (await direct.GetAsync("/Account/Logout")).Headers.Location!.OriginalString);
+        Assert.Equal("/Account/Login", (await direct.GetAsync("/Account/Logout")).RedirectTarget());
         Assert.Equal(HttpStatusCode.Redirect, (await direct.GetAsync("/Regular/Index")).StatusCode);
     }
 
@@ -78,8 +79,9 @@
         var denied = await client.GetAsync("/Personnel/Regular");
         // The staff member is redirected to /Account/NotAllowed, possibly with a query string, and
         // that page says Unauthorized.
-        Assert.StartsWith("/Account/NotAllowed", denied.Headers.Location!.PathAndQuery());
-        Assert.Contains("Unauthorized", await client.GetStringAsync(denied.Headers.Location!.OriginalString));
+        var target = denied.RedirectTarget();
+        Assert.Equal("/Account/NotAllowed", denied.Headers.Location!.PathOnly());
+        Assert.Contains("Unauthorized", await client.GetStringAsync(target));
     }
 
     [Fact]
@@ -205,6 +207,34 @@
         Assert.Contains("13,725.00", list);
     }
 
+    [Theory]
+    [InlineData("/Regular/Index", "/Regular/Index", "/Regular/Index")]
+    [InlineData("/Account/NotAllowed?from=Personnel", "/Account/NotAllowed?from=Personnel", "/Account/NotAllowed")]
+    public void ALocationIsReadTheSameWhetherAbsoluteOrRelative(string location, string pathAndQuery, string path)
+    {
+        // The same Location, once as sent and once made absolute against the clients' base
+        // address, gives the same path and query and the same bare path.
+        var relative = new Uri(location, UriKind.Relative);
+        var absolute = new Uri(app.Browser().BaseAddress!, location);
+        foreach (var uri in new[] { relative, absolute })
+        {
+            Assert.Equal(pathAndQuery, uri.PathAndQuery());
+            Assert.Equal(path, uri.PathOnly());
+            var redirect = new HttpResponseMessage(HttpStatusCode.Redirect) { Headers = { Location = uri } };
+            Assert.Equal(pathAndQuery, redirect.RedirectTarget());
+        }
+    }
+
+    [Fact]
+    public void AResponseThatIsNotARedirectHasNoTarget()
+    {
+        // RedirectTarget fails the test for a page answered directly, even with a Location, and
+        // for a redirect without one.
+        var page = new HttpResponseMessage(HttpStatusCode.OK) { Headers = { Location = new Uri("/Regular/Index", UriKind.Relative) } };
+        Assert.ThrowsAny<Exception>(() => page.RedirectTarget());
+        Assert.ThrowsAny<Exception>(() => new HttpResponseMessage(HttpStatusCode.Redirect).RedirectTarget());
+    }
+
     [Fact]
     public async Task TheJsonPageOpens()
     {
@@ -220,4 +250,25 @@
     /// original text, which is already the path and query.
     /// </summary>
     public static string PathAndQuery(this Uri uri) => uri.IsAbsoluteUri ? uri.PathAndQuery : uri.OriginalString;
+
+    /// <summary>
+    /// The path of a URI without its query string, for a Location that may carry parameters.
+    /// </summary>
+    public static string PathOnly(this Uri uri)
+    {
+        var text = uri.PathAndQuery();
+        var query = text.IndexOf('?');
+        return query < 0 ? text : text[..query];
+    }
+
+    /// <summary>
+    /// Checks that the response is a 302 redirect with a Location header and returns where it
+    /// points as a path and query, whether the header is absolute or relative.
+    /// </summary>
+    public static string RedirectTarget(this HttpResponseMessage response)
+    {
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        Assert.NotNull(response.Headers.Location);
+        return response.Headers.Location!.PathAndQuery();
+    }
 }
